Redrawing the divider without text throws away the whole canvas and builds a fresh line and brush on every call, even when the line already on screen only needs new coordinates. Repeated resizing should update the existing line and look exactly as it does today.

When no text is given, `setsize` always calls `CreateLine`, which allocates a new `Line` and a new `SolidColorBrush`. It then clears `cnvsDevider.Children` and adds the new line. A divider that is resized repeatedly is probably laid out again on each size change. Each such call tears down a visual, allocates two objects, and makes the canvas drop one child and attach another. The only things that actually change are the coordinates, the thickness and the canvas height.

I want the no-text path to reuse the line that is already there. The no-text branch leaves exactly one child, while the text branch leaves three. So a canvas holding one child that is a `Line` is safely our own earlier line. I move the geometry and the reset to 2-pixel thickness out of `CreateLine` into a new `PlaceLine`. `CreateLine` still uses it, so new lines come out as before, and a reused line gets the same values. I considered only caching the brush, but that would still clear and rebuild the child collection, which is the heavier part. The reused line keeps its own brush, which has the same colour.

The thickness rule stays the same. `PlaceLine` first resets the thickness to 2, and then any non-NaN `textSize` overwrites it. So a NaN call that follows a call with thickness 0 still shows 2 pixels, as the new line would today. After a text layout there are three children, so a new line is created and the canvas is cleared as before. The canvas height is still set to `boxheight` on every call without text. A test should call `setsize` twice without text and check that the child count stays at 1 with the second call's coordinates. It should also check that switching from text to no text leaves a single line.

Take `setsize(200, 30, 0, null)` called twice. Today the second call produces a brand-new line from (0,15) to (200,15) with thickness 0. With the new code, the same line object moves to (0,15)–(200,15) with thickness 0. Then call `setsize(200, 50, double.NaN)`. Both versions give a line at y 25 with thickness 2.

@@ -33,15 +33,24 @@
         {
             if (string.IsNullOrEmpty( text ))
             {
-                Line linea = CreateLine( 0, width, boxheight );
+                // A repeated call without text moves the line already on the canvas instead of
+                // clearing the canvas and building a new Line with a new brush.
+                Line linea = cnvsDevider.Children.Count == 1 ? cnvsDevider.Children[0] as Line : null;
+                if (linea == null)
+                {
+                    linea = CreateLine( 0, width, boxheight );
+                    cnvsDevider.Children.Clear();
+                    cnvsDevider.Children.Add( linea );
+                }
+                else
+                    PlaceLine( linea, 0, width, boxheight );
+
                 // With the default textSize of 0 the thickness becomes 0. Only NaN keeps the
-                // 2-pixel thickness that CreateLine sets.
+                // 2-pixel thickness that PlaceLine sets.
                 if (!double.IsNaN( textSize ))
                     linea.StrokeThickness = textSize;
 
-                cnvsDevider.Children.Clear();
                 cnvsDevider.Height = boxheight;
-                cnvsDevider.Children.Add( linea );
             }
             else
             {
@@ -89,12 +98,17 @@
             SB.Color = Color.FromArgb( 255, 225, 235, 244 );
 
             LinNum.Stroke          = SB;
+            PlaceLine( LinNum, X1, Len, Height );
+            return LinNum;
+        }
+
+        private static void PlaceLine( Line LinNum, double X1, double Len, double Height )
+        {
             LinNum.StrokeThickness = 2;
             LinNum.X1              = X1;
             LinNum.Y1              = Height / 2;
             LinNum.X2              = Len;
             LinNum.Y2              = Height / 2;
-            return LinNum;
         }
 
         #endregion
